The CPX system page decides what to show from the bus master, but the code for this is repetitive. The constructor spreads one CPX or CPX-E decision over three separate checks, and HasCBusSyncSettings walks the same property path again for every condition. Make both decisions easy to read and change in one place, with the page looking and behaving exactly as it does now.

The constructor reads IsCPXModule once into isCpx and then tests that flag three times in a row: for Title.Text, for TitleDescription.Text, and, negated, for collapsing brOrderCode. To learn what a CPX-E page looks like, I have to collect the second half of two conditional expressions and the body of a separate if. HasCBusSyncSettings has a similar problem. It starts from environment in each of its five conditions and reads environment.SystemSettings.CBusMaster in full three times, although only the last two conditions ask anything about the module itself.

In the constructor I want one if/else on IsCPXModule, with each branch holding everything that belongs to that kind of system. The local flag then has no further use, and the comment has to speak of the module type instead of a flag. I keep a plain else and do not test IsCPXEModule there, because today every master that is not a CPX module gets the "CPX-E" title. A second test could leave the title unset for a master that answers false to both properties. A helper method that takes the texts as parameters would only move the three decisions to its call site, so the branch stays inline.

For HasCBusSyncSettings I fetch the bus master once through null-conditional access and then ask the three remaining questions of that local: not null, IsMasterModule and IsCPXEModule. A missing environment, SystemSettings or CBusMaster all end as a null local, so the result is still false without an exception. The summary comment above the property remains correct, since each link is still checked. The property stays public with the same name and type. One small difference is that SystemSettings and CBusMaster are read once per call instead of repeatedly. That is probably harmless, because they look like ordinary properties, and it also means that all the questions go to the same object.

With a CPX master, isCpx is true today, so the title is "CPX", the text is CPX_system_slogan and brOrderCode is left alone. The new first branch does the same and does not touch brOrderCode either. With a CPX-E master, the title is "CPX-E", the text is CPX_E_system_slogan and brOrderCode is collapsed, which is exactly the content of the else branch. If that CPX-E module has IsMasterModule true, HasCBusSyncSettings gives true before and after. If CBusMaster is null, the present chain stops at its third condition with false, and the new code gives false from its first comparison.

The configuration page constructs this control with an environment and calls Reload on it, and neither signature changes. A test should pin down the title, slogan and order code visibility for one CPX and one CPX-E master. It should also check HasCBusSyncSettings for a CPX-E master module, for a CPX master module, for a CPX-E module that is not a master, and for a CBusMaster that becomes null after construction. The constructor itself dereferences CBusMaster without a check, and I leave that as it is.

@@ -37,15 +37,17 @@
         {
             InitializeComponent();
             this.environment = environment;
-            // This one flag selects the title, the slogan and whether the order code section is
-            // shown.
-            var isCpx = environment.SystemSettings.CBusMaster.IsCPXModule;
-            Title.Text = isCpx ? "CPX" : "CPX-E";
-            TitleDescription.Text = isCpx
-                ? DeviceEditorCPX.Resources.PluginStrings.CPX_system_slogan
-                : DeviceEditorCPX.Resources.PluginStrings.CPX_E_system_slogan;
-            if (!isCpx)
-            {
+            // The module type of the bus master selects the title, the slogan and whether the
+            // order code section is shown.
+            if (environment.SystemSettings.CBusMaster.IsCPXModule)
+            {
+                Title.Text = "CPX";
+                TitleDescription.Text = DeviceEditorCPX.Resources.PluginStrings.CPX_system_slogan;
+            }
+            else
+            {
+                Title.Text = "CPX-E";
+                TitleDescription.Text = DeviceEditorCPX.Resources.PluginStrings.CPX_E_system_slogan;
                 brOrderCode.Visibility = Visibility.Collapsed;
             }
 
@@ -67,11 +69,14 @@
         /// Each link of the chain is null-checked, and the result is true only when the bus master
         /// is both a master module and a CPX-E module.
         /// </summary>
-        public bool HasCBusSyncSettings => environment != null 
-            && environment.SystemSettings != null 
-            && environment.SystemSettings.CBusMaster != null
-            && environment.SystemSettings.CBusMaster.IsMasterModule 
-            && environment.SystemSettings.CBusMaster.IsCPXEModule;
+        public bool HasCBusSyncSettings
+        {
+            get
+            {
+                var cbusMaster = environment?.SystemSettings?.CBusMaster;
+                return cbusMaster != null && cbusMaster.IsMasterModule && cbusMaster.IsCPXEModule;
+            }
+        }
 
         public void Reload()
         {
